Normalising a unit vector is spread over two look-alike private methods, and the constructor copies the rescaled components back by hand through a temporary. Please give the rescaling one home so it reads clearly and cannot drift apart, with every resulting vector unchanged.

When the caller does not vouch for unit length, the constructor measures the length with `Betrag()`, asks `IsEinheitsVektor` about it, has `Normiert(ausmasz)` build a second vector, and then copies `Xratio` and `Yratio` out of the temporary `nomrmiert`. Further down there are two methods called `Normiert`: one takes the length, the other only fetches `Betrag()` and forwards it. The remarks on the second exist mainly to tell the two apart. The length parameter is also a small trap, because nothing ensures that the number passed in belongs to the vector being scaled.

I want a single parameterless `Normiert()` that measures and divides in one body. The constructor can then ask `IsEinheitsVektor()` about the current value and assign `this = Normiert()`, which C# permits in the constructor of a readonly struct and which sets both components together. Keeping only the variant with a parameter would push the measuring onto each caller, so I prefer the one that cannot be given a wrong length. The price is that the constructor measures twice when it really rescales. That is one extra square root on that path only, and both measurements see the same components, so they agree. The inlining hint goes away with the overload; it never affected results.

With (3, 4) and no vouching, the present lines measure 5, fail the check and end at about (0.6, 0.8); the new lines do the same division and give the same pair. With (0.96, 0) the length rounds to 1, so the value stays unscaled before and after. An all-zero input still divides by zero and yields NaN components, as the comment above the check says, so that comment remains true.

The parameterless `Normiert()` keeps its name and signature, so its other uses probably need no attention, and since both methods are private no outside caller is affected. A test should pin (3, 4), (0.96, 0) and (0, 0) through the constructor with `sicherEinheitsvektor` set to false, covering the rescaled, tolerated and NaN cases.

@@ -34,14 +34,11 @@
         // components are rescaled; an all-zero input divides by zero and yields NaN components.
         if (!sicherEinheitsvektor)
         {
-            var ausmasz = Betrag();
             // The check rounds the length to one decimal, so a length from 0.95 up to just under
             // 1.05 counts as unit length and is kept unscaled.
-            if (!IsEinheitsVektor(ausmasz))
+            if (!IsEinheitsVektor())
             {
-                var nomrmiert = Normiert(ausmasz);
-                Xratio = nomrmiert.Xratio;
-                Yratio = nomrmiert.Yratio;
+                this = Normiert();
             }
         }
     }
@@ -177,21 +174,12 @@
     /// Normiert den Vektor. <br/>
     /// Normieren meint die Skaliernung aller Ausmaße um den Richtungsvektor zu invarieren.
     /// </summary>
-    /// <remarks>
-    /// <para>Zur Unterscheidung von der Funktion <see cref="Normiert(float)"/></para>
-    /// <para>Ermittelt <see cref="Betrag"/> für <see cref="Normiert(float)"/></para>.
-    /// </remarks>
     /// <returns>Normierte <see cref="Einheitsvektor"/></returns>
     private Einheitsvektor Normiert()
-        => Normiert(Betrag());
-        
-    /// <summary>
-    /// Normiert den Vektor auf die reziproke Länge. <br/>
-    /// Normieren meint die Skaliernung aller Ausmaße um den Richtungsvektor zu invarieren.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private Einheitsvektor Normiert(float ausmasz)
-        => new(Xratio / ausmasz, Yratio / ausmasz);
+    {
+        var ausmasz = Betrag();
+        return new(Xratio / ausmasz, Yratio / ausmasz);
+    }
 
     /// <summary>
     /// Erzeugt ein Senkrechter <see cref="Einheitsvektor"/>. <br/>
